The xi dach room list handler gives no trace of what it receives. A reply dropped because another game is selected vanishes silently, and a failed reply only reaches the dialog. Both cases, and the room counts of a good reply, should reach the Unity console so room list problems can be followed.

OnGameRoomList has three outcomes. It returns early when UIManager.instance.gameType differs from the xi dach gameType. It fills the room rows when status is 0. In any other case it shows panelDialog with the server's message in txtLog. None of these leaves anything in the console. The early return matters most, because the same game_room_list event carries every game's list. A xi dach list that never shows up after btnRefresh or btnBackToSelectRoom could be a reply that never came or one that was thrown away, and the console cannot tell the two apart. The failure branch puts its message only into a dialog the player can close, so the status code is never recorded anywhere.

I want to log inside the handler itself, at the point where each outcome is decided. I do not want to log at the send sites, such as GameRoomList or btnBackToSelectRoom. Those hand off to ThreeTreesManager, which probably logs or handles its own requests, and the gap here is the reply side. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new import. A skipped reply is normal traffic and gets a plain log. A non-zero status is an actual failure and gets a warning.

In the success branch I log the number of rooms and the number of existing rows before the creation loop runs. That shows whether rows are about to be added or reused. For the failure I log data[1]["message"].Value rather than the node itself, so the text appears without JSON quoting. The dialog assignment stays exactly as it is. Nothing sent to the server changes, and no UI behaviour or return path changes. The early return still returns before parsing.

Take 5 existing rows and a status 0 reply with 8 rooms while roomType is 2. Today nothing is printed. Afterwards the console shows "game_room_list roomType=2 rooms=8 rows=5". Now take a reply with status 1 and message "Room full". Today only the dialog appears. Afterwards it also logs "game_room_list failed status=1 message=Room full". If ba cay is selected (a gameType other than xi dach's 13), the drop now logs both gameType values before returning.

@@ -85,12 +85,17 @@
     private void OnGameRoomList(Socket socket, Packet packet, params object[] args) {
         // The same event may carry another game's room list, so a reply is dropped while another
         // game is selected.
-        if (UIManager.instance.gameType != gameType) return;
+        if (UIManager.instance.gameType != gameType) {
+            Debug.Log("XiDachManager: game_room_list ignored, selected gameType=" + UIManager.instance.gameType + ", expected " + gameType);
+            return;
+        }
         JSONNode data = JSON.Parse(packet.ToString());
         UIManager.instance.DeActiveObject(UIManager.instance.panelLoading);
 
         if (data[1]["status"].AsInt == 0) {
             JSONNode gameRooms = data[1]["gameRooms"];
+            Debug.Log("XiDachManager: game_room_list roomType=" + UIManager.instance.roomType + " rooms=" + gameRooms.Count
+                + " rows=" + UIManager.instance.lstRoom.Count);
             // Rows are reused and only the shortfall is created: with 5 rows and 8 rooms, 3 are
             // added; with 3 rooms, only rows 0 to 2 are refilled.
             for (int i = UIManager.instance.lstRoom.Count; i < gameRooms.Count; ++i) {
@@ -103,6 +108,8 @@
                     gameRooms[i]["currentPlayer"].AsInt, gameRooms[i]["maxPlayer"].AsInt, gameRooms[i]["isPassword"].AsInt, UIManager.instance.roomType);
             }
         } else {
+            Debug.LogWarning("XiDachManager: game_room_list failed status=" + data[1]["status"].AsInt
+                + " message=" + data[1]["message"].Value);
             UIManager.instance.ActiveObject(UIManager.instance.panelDialog);
             UIManager.instance.txtLog.text = data[1]["message"];
         }
